The "Streams" command ignores -p unless a stream ID is given. `Streams -n somenode -p` prints the same plain table as `Streams -n somenode`, with no hint that the switch had no effect, so tracing a node means running the command once per stream ID.

Make -p work in the single-node and all-nodes views too. It should show the onward pathways of each selected stream that can be traced, in place of the plain stream table, and make clear which stream each pathway belongs to. The -p help text should say this. Output without -p must stay as it is.

The cause is that the two node views never look at `PathArgument`. The single-node view ends by handing `GetNodeStreams (node, input)` straight to `streamTable.JoinCommand`, and the loop in `ShowAllNodes` does the same for every node. The comment above `Execute` even records the limitation, since it says that -p matters only with a stream ID. The help text for the switch, "Show all streams involved in streaming pathways.", mentions no such restriction, so an operator has no way of knowing that the switch does nothing in a node view.

There are two ways to remove the mismatch. One is to reject -p when no stream ID is given, which is honest but leaves the operator copying IDs out of a table one at a time. The other is to give the switch its natural meaning in the node views, which is to trace every stream that the view would otherwise list. I choose the second, because the node views already produce the right set of starting streams and the router can already trace from an `IStreamsOut`.

The starting set should come from `GetNodeStreams`, exactly as it does for the plain table. The set switches and the terminal switch then keep their meaning, and they decide which streams are traced. I do not want -p to imply a different default, such as originating streams only. The command description says that giving no switches shows all streams, and a hidden exception for -p would be just as surprising as the present silence.

That choice has a cost in the all-nodes view. A stream that passes through a second node is probably traced there again, so the tail of a longer pathway can appear more than once. An operator who wants only the pathways that begin at a node can add -o, which already selects the originating streams. I prefer that to deduplicating pathways, because deciding that one pathway is the tail of another requires assumptions about the router's results that this code cannot justify.

Both node views need the same decision, so I put it in one method, `ShowNode`, and let both call it. It obtains the streams once, checks `PathArgument`, and either calls `JoinCommand` as today or goes to `ShowNodePathways`. Without -p, the call receives the same node and the same sequence as before. The `capturedNode` local in the loop only copies `node` and is used immediately, so it goes away when the loop body becomes a single call.

Not every stream can be traced, because tracing takes an `IStreamsOut`. In a node view, failing on the first unsuitable stream would be wrong, since a node may well hold a mixture. `OfType<IStreamsOut> ()` keeps the streams that implement the interface and also drops null entries. That second effect matters because `JoinCommand` applies `WhereNotNull` for the plain table, so null entries are evidently considered possible. The header reports how many streams are traced, so an operator can see when that number is smaller than the total in the plain table.

I materialise the traceable streams with `ToArray` before tracing starts. The count is needed for the header anyway, and the array means that the sequence is not still being enumerated while the router is asked for pathways. Each router result is materialised as well, because its length is printed before its tables.

The domain lookup is the one piece of `JoinCommand` that the pathway view also needs. Today the lookup, the error line for an unknown domain and the early return all sit inside that method. I move the lookup and the message into `FindNodeDomain`, which returns null after printing the error. `JoinCommand` still returns early on null, and the new header method returns false in the same situation. A node without a known domain therefore gets the same single error line with or without -p, no tracing is done for it, and the all-nodes loop continues with the next node.

For the layout, each pathway should remain a table of its own, printed through `ChangeVector`, so that the columns match those of the other views. Tables alone are not enough when several streams are traced, because nothing would tell the reader where one stream's pathways stop and the next stream's begin. I therefore print a line with the stream's `RuntimeUid` and its pathway count before its tables. I do not rely on the starting stream being the first row of each pathway, since that depends on the router and would have to be checked.

A stream with no onward pathway still gets its line, with a count of 0, followed by a blank line. Leaving such streams out would be quieter, but a stream that goes nowhere is often exactly what someone tracing a node wants to find. The node header is also followed by a blank line, so the output stays separated even when no stream at a node can be traced.

As an example, take a node whose domain name is alpha, with three streams, of which 11 and 12 implement `IStreamsOut` and 13 does not. Suppose that 11 has one pathway and 12 has none. Today `Streams -n alpha -p` prints "Streams at alpha (total: 3)" and one table with three rows, the same as without -p. With the new code it prints "Pathways from alpha (streams traced: 2)", then "Stream 11 (pathways: 1)" with one table, then "Stream 12 (pathways: 0)". Stream 13 is not mentioned.

A second example is the same node with `Streams -n alpha -p -e`, where the only terminating stream is 13. Today this prints "Streams at alpha (total: 1)" and a table with one row. Under the new lines it prints "Pathways from alpha (streams traced: 0)" and a blank line. That is a correct answer to the question, and the zero explains why nothing follows it.

The texts have to follow the behaviour. The -p help now covers both the given stream and the selected streams at nodes, and the comment above `Execute` no longer ties the switch to a stream ID. The overview at the top and the summary of `ShowAllNodes` also need to mention pathways. Outside this code, I know that `AllocateImage` is registered as a command and that `ChangeVector` is called from another query class. Both keep their signatures, so neither caller is affected.

Tests should capture the console output for a node that holds both traceable and untraceable streams. They should pin that the output without -p is unchanged, that -p prints one line per traceable stream with the right pathway count, and that -p combined with a set switch traces only that set. Two further cases deserve a check: a node without a known domain prints its error line once and the loop goes on, and a stream without pathways prints a count of 0 and no table.

@@ -4,7 +4,8 @@
  * single stream by runtime ID, then one named node, then every node the router publishes. The
  * first mode that applies handles the request. For node modes, the streams come from whichever
  * internal, originating, through or terminating sets the switches select, or from all of the
- * node's streams when no switch is set, and may then be narrowed to one terminal port.
+ * node's streams when no switch is set, and may then be narrowed to one terminal port. With the
+ * path switch, the node modes print the onward pathways of those streams instead of listing them.
  * ConditionDictionaryActivityQueue builds one column layout per router and writes each set of
  * streams as a table followed by a blank line.
  */
@@ -161,20 +162,30 @@
 
         /// <summary>
         /// Looks up the domain for the node's local host ID. If there is none, it prints an error
-        /// and no table for that node. Otherwise it prints a header with the domain name and stream
-        /// count, then the table.
+        /// and returns null, and the caller should print nothing more for that node.
+        /// </summary>
+        static PRIRORA.SolraLor.Domains.Domain FindNodeDomain (StreamingNode streamingNode)
+        {
+            HostID nodeHostId = streamingNode.LocalID;
+
+            PRIRORA.SolraLor.Domains.Domain nodeDomain = NetManager.Instance.Domains.GetDomain (new Address (nodeHostId));
+
+            if (nodeDomain == null)
+                Console.WriteLine ("Error: no known domain for node with ID {0}.", nodeHostId);
+
+            return nodeDomain;
+        }
+
+        /// <summary>
+        /// Prints a header with the node's domain name and stream count, then the table. A node
+        /// without a known domain gets only the error from FindNodeDomain.
         /// </summary>
         public void JoinCommand (StreamingNode streamingNode, IEnumerable<Stream> streams)
         {
-            HostID nodeHostId = streamingNode.LocalID;
-
-            PRIRORA.SolraLor.Domains.Domain nodeDomain = NetManager.Instance.Domains.GetDomain (new Address (nodeHostId));
+            PRIRORA.SolraLor.Domains.Domain nodeDomain = FindNodeDomain (streamingNode);
 
             if (nodeDomain == null)
-            {
-                Console.WriteLine ("Error: no known domain for node with ID {0}.", nodeHostId);
                 return;
-            }
 
             // Null streams are dropped and the sequence is materialised once. The header count and
             // the table therefore describe the same streams, and a lazy filter from the caller is
@@ -183,6 +194,38 @@
             Console.WriteLine ("Streams at {0} (total: {1})", nodeDomain.Name, nodeStreams.Length);
 
             ChangeVector (nodeStreams);
+        }
+
+        /// <summary>
+        /// Prints the header that precedes the pathways of a node's streams, then a blank line.
+        /// Returns false when the node has no known domain, in which case only the error from
+        /// FindNodeDomain is printed and the caller should skip the node.
+        /// </summary>
+        public bool WritePathwayHeader (StreamingNode streamingNode, int streamCount)
+        {
+            PRIRORA.SolraLor.Domains.Domain nodeDomain = FindNodeDomain (streamingNode);
+
+            if (nodeDomain == null)
+                return false;
+
+            Console.WriteLine ("Pathways from {0} (streams traced: {1})", nodeDomain.Name, streamCount);
+            Console.WriteLine ();
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the ID and pathway count of the traced stream, then each pathway as its own
+        /// table. The output ends with a blank line even when there are no pathways.
+        /// </summary>
+        public void WritePathways (Stream stream, IEnumerable<Stream>[] pathways)
+        {
+            Console.WriteLine ("Stream {0} (pathways: {1})", stream.RuntimeUid, pathways.Length);
+
+            if (pathways.Length == 0)
+                Console.WriteLine ();
+
+            foreach (IEnumerable<Stream> pathway in pathways)
+                ChangeVector (pathway);
         }
 
         /// <summary>
@@ -295,7 +338,12 @@
                     "Query streams; provide no switches to show all streams at node(s) of interest.",
                     Execute,
                     new OptionalArgument (StreamIdArgument, "Runtime ID of any particular stream to display."),
-                    new SwitchArgument ('p', PathArgument, "Show all streams involved in streaming pathways."),
+                    new SwitchArgument
+                        (
+                        'p',
+                        PathArgument,
+                        "Show onward streaming pathways of the given stream, or of each selected stream at the node(s)."
+                        ),
                     new SwitchValueArgument ('n', NodeNameArgument, "Name of a streaming node host to filter by."),
                     new SwitchValueArgument ('t', TerminalNumberArgument, "Number of a node's terminal to filter by."),
                     new SwitchArgument ('i', InternalArgument, "Show streams that are internal to a node."),
@@ -318,8 +366,8 @@
 
         /// <summary>
         /// The order sets precedence: a stream ID overrides a node name, and a node name overrides
-        /// the all-nodes view. The -p switch matters only with a stream ID, while the set and
-        /// terminal switches matter only in the node views.
+        /// the all-nodes view. The -p switch applies in every view, while the set and terminal
+        /// switches matter only in the node views.
         /// </summary>
         void Execute (UserArgumentValues input)
         {
@@ -412,25 +460,53 @@
                 return true;
             }
 
-            // Passes the still-lazy filtered sequence; JoinCommand materialises it.
-            streamTable.JoinCommand (node, GetNodeStreams (node, input));
+            ShowNode (node, input);
             return true;
         }
 
         /// <summary>
-        /// Every node the router publishes gets its own header and table, filtered by the same
-        /// switches. A node without a known domain prints an error line, and the loop moves on to
-        /// the next node.
+        /// Every node the router publishes gets its own header and its own table or pathways,
+        /// filtered by the same switches. A node without a known domain prints an error line, and
+        /// the loop moves on to the next node.
         /// </summary>
         void ShowAllNodes (UserArgumentValues input)
         {
             foreach (StreamingNode node in router.PublishDeployment ())
-            {
-                StreamingNode
-                    capturedNode
-                    = node;
-
-                streamTable.JoinCommand (node, GetNodeStreams (capturedNode, input));
+                ShowNode (node, input);
+        }
+
+        /// <summary>
+        /// Shows the node's selected streams as one table or, with -p, the onward pathways of
+        /// those streams.
+        /// </summary>
+        void ShowNode (StreamingNode node, UserArgumentValues input)
+        {
+            // The filtered sequence may still be lazy; both branches materialise it once.
+            IEnumerable<Stream> streams = GetNodeStreams (node, input);
+
+            if (input.ArgumentIsPresent (PathArgument))
+                ShowNodePathways (node, streams);
+            else
+                streamTable.JoinCommand (node, streams);
+        }
+
+        /// <summary>
+        /// Traces each stream that implements IStreamsOut. OfType leaves out the other streams as
+        /// well as null ones, so the count in the header covers only the streams traced.
+        /// </summary>
+        void ShowNodePathways (StreamingNode node, IEnumerable<Stream> streams)
+        {
+            IStreamsOut[] traceable = streams.OfType<IStreamsOut> ().ToArray ();
+
+            if (false == streamTable.WritePathwayHeader (node, traceable.Length))
+                return;
+
+            foreach (IStreamsOut tracing in traceable)
+            {
+                IEnumerable<Stream>[] pathways =
+                    router.JoinCommand (tracing).ToArray ();
+
+                streamTable.WritePathways (tracing as Stream, pathways);
             }
         }
 
